The high and low trigger lines on a PIDs graph can be dragged past each other. The trigger then holds a low threshold above its high one, a pair that makes no sense as limits. A dragged line should stop at the other line, both on screen and in the trigger, and dragging a line of an already crossed pair should leave the two in order. Thresholds set elsewhere must still be taken and shown exactly as given, even if crossed for a while. While the trigger is active, the Y range should always take in both lines, crossed or not.

The two marker handlers are where a drag turns into a threshold. Today each one checks only that the changed property is Position and then copies the marker's position straight into the trigger. Neither looks at the other threshold, so nothing here keeps the low value at or below the high one. The trigger itself might refuse such a pair, but that is probably not the case and still has to be checked. The graph should behave sensibly either way.

Take a trigger with low at 30 and high at 70. Dragging the low line to 90 makes the present handler set LowTriggerPosition to 90 while the high one stays at 70. Under the new handler, 90 is greater than 70, so the trigger gets 70 as its low position and the line is brought back to 70. A drag to 55 is below 70 and goes through as 55, just as it does now.

There are two reasonable ways to treat a line that meets the other: stop it, or let it push the other along. Pushing keeps the pair in order too, but it silently destroys a threshold the user has not touched, and dragging back would not restore it. Stopping changes only the line under the mouse, so I choose that. I allow the two to be equal, because a strict gap would need a size, and nothing here suggests what a good size would be for every data item.

When the lines meet they lie on top of each other, and it is worth asking whether the user can part them again. They can: if the grab lands on the high line it can go up, and if it lands on the low line it can go down. The comparisons are strict, so a position equal to the other threshold passes through the ordinary branch and gives the same value as the limited one would.

The complication is that a marker's Position changes for two reasons. One is a drag. The other is the trigger's own notification, where the present code assigns the trigger's position to the marker, whose handler may then write the same value back. That echo is harmless while the handler only copies. Once the handler limits the value, the echo would rewrite thresholds that somebody set on purpose elsewhere.

A concrete case shows it. Low is 30 and high is 70, and other code wants 80 and 120, setting low first. The trigger reports a low of 80, the marker moves to 80, and a limiting handler that cannot tell this from a drag would write 70 back. The caller would end with 70 and 120 instead of 80 and 120. So the order rule has to apply to drags alone, and the handlers need to know which kind of move they are looking at.

I record that in a flag, m_isFollowingTrigger, which is true only while a marker is being placed at the trigger's position. The marker handlers return at once when it is set. A side effect is that the trigger no longer receives its own value back after a change made elsewhere. That write was redundant by the present comment's own account, so losing it costs nothing, and it makes the direction of each update clear.

The flag is set in two small methods, one per marker, which do the assignment inside try and finally. The finally matters because a subscriber to the marker could throw, and a flag stuck at true would make every later drag go unheard by the trigger. Each method restores the earlier value rather than plain false, so a nested call cannot switch off the protection of the outer one. I keep two plain methods instead of one taking a marker and a position, which matches how the class already treats high and low side by side.

After a drag the handler also places the marker explicitly, rather than relying on the trigger's notification. Suppose low already sits at 70 against a high of 70 and the user keeps pulling the low line to 95. The trigger is told 70 again, and a setter that finds no difference probably raises nothing. Without the explicit step the line would stay at 95 while the trigger holds 70. With it, the line goes back to whatever the trigger holds. Setting Position from within the marker's own notification is nothing new, since a trigger that notifies on the write already causes it today.

A pair can still arrive crossed from elsewhere, and I leave it alone until someone drags. With high at 40 and low at 60, dragging the high line to 45 gives 60, because 45 is still under the low threshold. That is a visible jump, but the alternative is to keep writing crossed pairs from the graph. The simple rule that a drag always ends with the pair in order is easier to explain. Dragging the low line to 55 in the same state brings it to 40.

Since crossed pairs remain possible, the Y range needs attention as well. The present getter compares the low threshold only with the minimum and the high one only with the maximum. With a base range of 0 to 50, a low of 60 and a high of 40, neither check fires, so the range stays 0 to 50 and the low line lies outside the plot, where the user cannot reach it to correct it. Checking both thresholds against both ends gives 0 to 60.

For a pair in order the result does not move. With a base of 10 to 50, a low of 5 and a high of 40, both versions give 5 to 50. With a low of 60 and a high of 80 over the same base, the new steps go through 10 to 60 and then 10 to 80, and today's code reaches 10 to 80 directly. The individual graph properties dialog reads this YAxisRange, so it sees a different range only when an active pair is crossed. The widening still happens only inside the IsTriggerActive check.

Seeding deserves a second look, because it sets high before low. If an old low position of 150 is still in the trigger while high becomes 100, the pair is crossed for a moment until low is set to the minimum. These assignments reach the markers through the trigger's notifications, so the flag covers them and no limit interferes. I want the comment there to say so, because otherwise somebody may later try to hold the trigger's own setters in order and break the seeding.

Tests should pin down a drag of each line past the other, a repeated drag while already at the limit, and a drag that ends exactly on the other threshold. They should also set low and then high from outside through a crossed moment and check that both values survive untouched. For the range, one crossed pair and one ordered pair beyond the base range are enough, plus an inactive trigger with far-off thresholds that must leave the base range as it is.

@@ -2,9 +2,10 @@
  * Keeps two draggable horizontal graph lines in two-way sync with a data item's high and low
  * trigger thresholds. The constructor fetches the trigger, subscribes to its changes, then builds
  * the markers hidden and adds them to the plot's marker list. Trigger changes move the markers or
- * show and hide them, and dragging a marker writes its position back to the trigger. On first
- * activation, thresholds are seeded from the current Y range, and the overridden Y range widens to
- * take in active thresholds.
+ * show and hide them, and dragging a marker writes its position back to the trigger. A dragged
+ * marker stops at the other one, so a drag never leaves the low threshold above the high one. On
+ * first activation, thresholds are seeded from the current Y range, and the overridden Y range
+ * widens to take in both active thresholds, whichever of them is the larger.
  */
 using BradaVio.ScannerApp.DataDisplay;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
         ITrigger m_trigger;
         SimpleGraphMarker m_highTriggerMarker;
         SimpleGraphMarker m_lowTriggerMarker;
+        /// <summary>
+        /// True while a marker is being placed at the trigger's position. A Position change raised
+        /// in that time comes from the trigger and not from a drag, so it is not written back.
+        /// </summary>
+        bool m_isFollowingTrigger = false;
 
         public PidsGraphProperties(PidsDataDisplaySystem displaySystem, int dataItemId)
             : base(displaySystem, dataItemId)
@@ -47,13 +53,13 @@
                     break;
 
                 case "LowTriggerPosition":
-                    // If the marker then raises its own Position change, its handler writes the
-                    // same value back to the trigger.
-                    m_lowTriggerMarker.Position = m_trigger.LowTriggerPosition;
+                    // A position set elsewhere is shown as it is, even if it crosses the other
+                    // threshold, because the two are set one at a time.
+                    MoveLowMarkerToTrigger();
                     break;
 
                 case "HighTriggerPosition":
-                    m_highTriggerMarker.Position = m_trigger.HighTriggerPosition;
+                    MoveHighMarkerToTrigger();
                     break;
 
                 default:
@@ -71,6 +77,35 @@
                 HideTriggerMarkers();
         }
 
+        private void MoveHighMarkerToTrigger()
+        {
+            // The earlier value is restored, so a nested call does not end the outer one's cover.
+            bool wasFollowingTrigger = m_isFollowingTrigger;
+            m_isFollowingTrigger = true;
+            try
+            {
+                m_highTriggerMarker.Position = m_trigger.HighTriggerPosition;
+            }
+            finally
+            {
+                m_isFollowingTrigger = wasFollowingTrigger;
+            }
+        }
+
+        private void MoveLowMarkerToTrigger()
+        {
+            bool wasFollowingTrigger = m_isFollowingTrigger;
+            m_isFollowingTrigger = true;
+            try
+            {
+                m_lowTriggerMarker.Position = m_trigger.LowTriggerPosition;
+            }
+            finally
+            {
+                m_isFollowingTrigger = wasFollowingTrigger;
+            }
+        }
+
         private void CreateTriggerMarkers()
         {
             //
@@ -116,15 +151,35 @@
 
         void m_highTriggerMarker_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Position changes feed back to the trigger; visibility changes do not.
-            if (e.PropertyName == "Position")
+            // Only dragged Position changes feed back to the trigger; visibility changes and moves
+            // that came from the trigger do not.
+            if (e.PropertyName != "Position" || m_isFollowingTrigger)
+                return;
+
+            // The high line stops at the low one. If the two were already crossed, this puts them
+            // back in order.
+            if (m_highTriggerMarker.Position < m_trigger.LowTriggerPosition)
+                m_trigger.HighTriggerPosition = m_trigger.LowTriggerPosition;
+            else
                 m_trigger.HighTriggerPosition = m_highTriggerMarker.Position;
+
+            // The trigger may have held this position already and raised nothing, so the marker is
+            // brought back here.
+            MoveHighMarkerToTrigger();
         }
 
         void m_lowTriggerMarker_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Position")
+            if (e.PropertyName != "Position" || m_isFollowingTrigger)
+                return;
+
+            // The low line stops at the high one, in the same way.
+            if (m_lowTriggerMarker.Position > m_trigger.HighTriggerPosition)
+                m_trigger.LowTriggerPosition = m_trigger.HighTriggerPosition;
+            else
                 m_trigger.LowTriggerPosition = m_lowTriggerMarker.Position;
+
+            MoveLowMarkerToTrigger();
         }
 
         private void ShowTriggerMarkers()
@@ -136,6 +191,8 @@
             {
                 m_trigger.IsTriggerPositionSet = true;
                 // High is set before low and after the flag, and these setters notify the markers.
+                // An old low position may lie above the new high one until low is set too, which is
+                // fine because only drags are held in order.
                 // The trigger is already on here, so the plain base range is read, leaving out
                 // earlier positions, e.g. 0 to 100 gives lines at 100 and 0.
                 m_trigger.HighTriggerPosition = base.YAxisRange.Maximum;
@@ -156,6 +213,24 @@
             m_lowTriggerMarker.Visible = false;
         }
 
+        private AxisRange WidenToTriggerPositions(AxisRange range)
+        {
+            // Thresholds set elsewhere may be crossed, so each one is checked against both ends.
+            // For example, a range of 10 to 50 with a low of 5 and high of 40 becomes 5 to 50, and
+            // with a low of 60 and high of 40 it becomes 10 to 60.
+            if (m_trigger.LowTriggerPosition < range.Minimum)
+                range = new AxisRange(m_trigger.LowTriggerPosition, range.Maximum);
+            if (m_trigger.LowTriggerPosition > range.Maximum)
+                range = new AxisRange(range.Minimum, m_trigger.LowTriggerPosition);
+
+            if (m_trigger.HighTriggerPosition < range.Minimum)
+                range = new AxisRange(m_trigger.HighTriggerPosition, range.Maximum);
+            if (m_trigger.HighTriggerPosition > range.Maximum)
+                range = new AxisRange(range.Minimum, m_trigger.HighTriggerPosition);
+
+            return range;
+        }
+
         public override AxisRange YAxisRange
         {
             get
@@ -166,14 +241,7 @@
                 // Make sure the range includes any active trigger markers
                 //
                 if (m_trigger.IsTriggerActive)
-                {
-                    // For example, a base range of 10 to 50 with an active low of 5 and high of 40
-                    // becomes 5 to 50.
-                    if (m_trigger.LowTriggerPosition < range.Minimum)
-                        range = new AxisRange(m_trigger.LowTriggerPosition, range.Maximum);
-                    if (m_trigger.HighTriggerPosition > range.Maximum)
-                        range = new AxisRange(range.Minimum, m_trigger.HighTriggerPosition);
-                }
+                    range = WidenToTriggerPositions(range);
 
                 // When the trigger is inactive, the base range is returned unchanged.
                 return range;
